Randomizing a car can dress it in parts the player has never bought. Every draw picks from the full catalogue of paint, decals, rims, rim colour, glass and neon and ignores the car's purchase flags. In places where a random look should only mix what the player already owns, the result shows locked items. Randomization should be able to draw only owned items, using the same ranges it uses today. A designer should be able to switch this on per car, and the current behaviour should stay the default.

Today the coroutine behind RandomizeCar sets each Selected* field from a plain integer Random.Range call. Paint, wheel colour, glass and neon are drawn from 1 to 10, wheels from 1 to 13, and decals from 1 up to one less than the number of textures loaded into TPCD. None of these draws looks at the Bought_* flags, even though the class keeps a full set of them for every kind and LoadCar fills them from PlayerPrefs. A randomized car can therefore show paint 5 or rim 9 on a save where only paint 1 and rim 1 were ever unlocked. That is the gap. The class already knows what the player owns, and the randomizer never asks.

I want an opt-in mode where every draw is limited to owned items. The mode must leave today's behaviour untouched when it is off. I'll add a public inspector bool, RandomizeOwnedOnly, with a default of false, next to the other plain per-car settings. A designer can tick it on the cars where it matters. Code can also set it before calling RandomizeCar, the same way cu.SelectedPaint and other fields are already assigned directly from outside.

I considered a second RandomizeCar overload that takes a bool. I'd rather not put two methods under that name. RandomizeCar is a public, parameterless method with a generic name, and it is probably triggered by name from UI hooks or messages in places I'd have to check. An overload could make that lookup ambiguous. A field avoids the risk and keeps RandomizeCar() exactly as callers use it now.

RandomizeCar reads the field once and passes it into the coroutine as a parameter. The coroutine spreads its work over several frames with yield return null. If it read the field lazily, toggling the flag halfway through could give a car that is partly owned-only and partly unrestricted. Capturing the flag when the coroutine starts makes one call one mode. The coroutine's summary comment now says so.

The draw itself goes into a small private helper, RandomOwnedItem. It takes the kind, an inclusive minimum and an exclusive maximum, to match the Random.Range calls it stands beside. It builds a List<int> of the indices in that range whose Bought_<Kind>_<n> field is true, then picks one at random. System.Collections.Generic is already imported, so List needs nothing new. For the flags I use the same reflection pattern SaveCar uses, GetType().GetField("Bought_" + Kind + "_" + I). I'm not copying the long if-chains of UnlockItem or LoadCar for a third time: six kinds times up to fourteen items of hand-written branches would be far more code, and it would be one more place to keep in step whenever an item is added.

The reflection means the kind strings must be the field spellings "Paint", "Decals", "Wheels", "WheelsColor", "Glass" and "Neon". They are not the singular "Decal" and "Wheel" that UnlockItem accepts, and the helper's comment says this so nobody passes the UnlockItem spelling by mistake. A name that matches no field makes GetField return null, and GetValue then throws. That matches how SaveCar fails. The ranges I pass never go past the last field of each kind, so this can't happen from the randomizer itself.

Ranges are where I need to be careful. I keep the exact bounds of today's draws: 1 to 11 exclusive for paint, wheel colour, glass and neon, and 1 to 14 exclusive for wheels. So rim 14 stays out of reach in both modes, as the existing comment says. Owning rim 14 does not make it a candidate, which keeps the two modes consistent about which rims can ever appear. I extend the comment to say the owned-only draws use the same ranges and only skip unbought items.

Decals need one more limit. In the unrestricted mode the upper bound is TPCD.Length, so the selection never points at a TempCarDecals slot that no texture filled. Owned-only mode must respect that too, or an owned decal 9 on a car with only five textures would index an empty slot and set a null decal map. There are only thirteen Bought_Decals fields, so the bound must also stay at or below 14, or the reflection lookup for Bought_Decals_14 would throw. I take Mathf.Min(TPCD.Length, 14), and a comment beside it records why.

The empty case needs a definite answer. If nothing in a range is owned, the helper returns the minimum, selection 1. For paint that is Body_1, for decals it leaves APzero on the body, and for rims it is the first rim. Bought_*_1 defaults to true and is saved as the first stored state, so in practice the list is rarely empty. It can still happen: a car that was never saved, which LoadCar reads with every Bought flag false, or a car whose only owned rim is 14. Falling back to 1 is better than an empty-list index error, and it matches the default look a car starts with. When the range is degenerate, for example TPCD.Length of 1, the loop never runs and the helper returns 1. Random.Range(1, 1) also returns 1 in that case, so both modes agree.

Take a car whose Bought_Paint flags are true for 1, 3 and 7 only, randomized with the flag on. Under the present code SelectedPaint is any of 1 to 10, so seven times out of ten it shows a paint the player doesn't own. Under the new code the candidates are 1, 3 and 7, each with a one-in-three chance, and Body_ is loaded with one of those. The same car with the flag off behaves exactly as before, because the else branch keeps the original six Random.Range lines in their original order.

A second example: a car with five decal textures loaded and only Bought_Decals_1 set. Today SelectedDecals is 1 to 4, and three of those four outcomes apply a texture from TempCarDecals. With the flag on, the range is 1 to Mathf.Min(5, 14), which is 5 exclusive. Only 1 is owned, so SelectedDecals is always 1, the "SelectedDecals - 1 > 0" check fails, and APzero stays on the body. For rims, a car that owns only rim 14 finds no owned rim in 1 to 13 and gets rim 1. That is the documented fallback.

The rest of the coroutine stays as it is. It still applies materials, enables neon on all four NeonLight children even when neon 1 is drawn (its comment stays accurate), shows the chosen rims, and clears TPCD at the end. The result is still not written to PlayerPrefs, so owned-only randomization can't change stored selections any more than the current randomizer can. Start, LoadCar, SaveCar and UnlockItem don't change. The Bought flags the helper reads are whatever LoadCar last produced, or the serialized field values for garage cars that skip LoadCar. That seems right, because the helper reports the state the car actually holds.

A test should pin several things down. With RandomizeOwnedOnly false, the draws keep their ranges. With it true and a handful of Bought flags set, every Selected* value after the coroutine finishes falls within the owned set for its kind. With no owned item in range, the value is 1. The decal selection never exceeds TPCD.Length minus one. Running the randomizer many times with three owned paints should eventually hit all three and nothing else. A car that owns only rim 14 should come back with rim 1 active.

I also want a test that flips RandomizeOwnedOnly while the coroutine is between yields and checks that the draws still follow the value from the start of the call. That behaviour is the reason the flag is passed in as a parameter and not read later.

@@ -243,6 +243,12 @@
 
 	[HideInInspector]
 	public bool NoStartFunction = false;
+	
+	/// <summary>
+	/// When set, RandomizeCar only draws items whose Bought flag is true. If no item of a kind is
+	/// owned inside the drawn range, selection 1 is used for that kind.
+	/// </summary>
+	public bool RandomizeOwnedOnly = false;
 	
 	/// <summary>
 	/// FixedUpdate steps since PopOpen was last read. The pref is polled every 21 steps instead of
@@ -1080,14 +1086,15 @@
 	
 	public void RandomizeCar()
 	{
-		StartCoroutine(IERandomizeCar());
+		StartCoroutine(IERandomizeCar(RandomizeOwnedOnly));
 	}
 	
 	/// <summary>
 	/// Spreads the randomization over several frames with yields. The result is not saved to
-	/// PlayerPrefs.
-	/// </summary>
-	IEnumerator IERandomizeCar()
+	/// PlayerPrefs. OwnedOnly is read once, when the coroutine starts, and limits every draw to
+	/// items whose Bought flag is set.
+	/// </summary>
+	IEnumerator IERandomizeCar(bool OwnedOnly)
 	{
 		Material[] mats = Body.GetComponent<MeshRenderer>().materials;
 		
@@ -1101,15 +1108,30 @@
 		yield return null;
 		
 		// Random.Range with ints excludes the upper bound: paint, wheel color, glass and neon get
-		// 1-10, and wheels get 1-13, so rim 14 is never picked.
-		SelectedPaint = Random.Range(1, 11);
-		// TPCD holds all loaded textures. With 13 textures this picks 1-12, so decal slot 12 is
-		// never used.
-		SelectedDecals = Random.Range(1, TPCD.Length);
-		SelectedWheels = Random.Range(1, 14);
-		SelectedWheelsColor = Random.Range(1, 11);
-		SelectedGlass = Random.Range(1, 11);
-		SelectedNeon = Random.Range(1, 11);
+		// 1-10, and wheels get 1-13, so rim 14 is never picked. The owned-only draws use the same
+		// ranges and only skip items that are not bought.
+		if (OwnedOnly)
+		{
+			SelectedPaint = RandomOwnedItem("Paint", 1, 11);
+			// Bought_Decals stops at 13, so the range never goes past it even if more textures
+			// were loaded.
+			SelectedDecals = RandomOwnedItem("Decals", 1, Mathf.Min(TPCD.Length, 14));
+			SelectedWheels = RandomOwnedItem("Wheels", 1, 14);
+			SelectedWheelsColor = RandomOwnedItem("WheelsColor", 1, 11);
+			SelectedGlass = RandomOwnedItem("Glass", 1, 11);
+			SelectedNeon = RandomOwnedItem("Neon", 1, 11);
+		}
+		else
+		{
+			SelectedPaint = Random.Range(1, 11);
+			// TPCD holds all loaded textures. With 13 textures this picks 1-12, so decal slot 12
+			// is never used.
+			SelectedDecals = Random.Range(1, TPCD.Length);
+			SelectedWheels = Random.Range(1, 14);
+			SelectedWheelsColor = Random.Range(1, 11);
+			SelectedGlass = Random.Range(1, 11);
+			SelectedNeon = Random.Range(1, 11);
+		}
 		yield return null;
 
         mats[BodyShaderNum] = Resources.Load("Materials/Body_" + SelectedPaint) as Material;
@@ -1183,6 +1205,30 @@
 	
 	
 	
+	/// <summary>
+	/// Draws a selection from Min up to MaxExclusive - 1 among the items whose
+	/// Bought_&lt;Kind&gt;_&lt;n&gt; field is true. Kind uses the field spelling ("Decals",
+	/// "Wheels"), not the UnlockItem one. If none in the range is owned, Min is returned.
+	/// </summary>
+	int RandomOwnedItem(string Kind, int Min, int MaxExclusive)
+	{
+		List<int> Owned = new List<int>();
+		for (int I = Min; I < MaxExclusive; I++)
+		{
+			// Looked up by reflection like SaveCar. A missing field throws.
+			if ((bool)this.GetType().GetField("Bought_" + Kind + "_" + I).GetValue(this))
+			{
+				Owned.Add(I);
+			}
+		}
+		
+		if (Owned.Count == 0)
+		{
+			return Min;
+		}
+		return Owned[Random.Range(0, Owned.Count)];
+	}
+	
     public void LightSwitch()
     {
         // Toggles the headlight object only; the brake flares are handled in FixedUpdate.
